The map tests only check each rule from one side. The room alternation runs for three rounds, so the grave comes back but the stockade never does, and only the left wall's collision is asserted. Off-grid clamping is tried only past the left edge. Slopes are sampled mid-cell and never at a cell boundary or right at the diagonal. No test runs a player into a room that has no doors. These are the places where a sign or bounds slip would go unnoticed, so each needs a case.

The file tests three things: `MapMgr.Create` alternating between the grave and the stockade, the collision rules in `CharCols`, and the fade when a player runs out of a door. Each test is sound, but each checks its rule from one side only. Bugs in this kind of code usually sit at the far edge, on the far side of the alternation, or exactly on a slope line. I want to keep every existing assertion and add the mirror cases next to them.

The room test loops while `round < 3`, so it sees rounds 0, 1 and 2. With `stockade = round % 2 == 1`, the stockade comes up only once. That proves the stockade follows a grave, but not that the grave follows it again or that the stockade can come back. Raising the bound to 4 adds round 3, a second stockade, so both rooms appear twice. The body of the loop does not change. It asserts the left and right door tiles and `IsActive()` being false, and these simply run one more time.

Inside that loop the tile index is checked at both edges, `colLayer.tile[0, 7]` and `colLayer.tile[map.xUnits * 10 - 1, 7]`, but the collision code is checked only at `col[0, 7]`. A room could draw a door on the right and still leave the cell solid, and the present test would pass. I add the same `stockade ? 0 : 1` check for `col[map.xUnits * 10 - 1, 7]`, using the same column index the tile assertion already uses. In round 1 both sides must then be 0. In rounds 0 and 2 both must be 1.

For the slopes, the one known value is the example in the comment: code 3 in row 4 at xFract 0.4 has its surface at 660, and the query x is 680. If column 3 starts at 600, cells are 200 wide. If row 4 starts at 600 and the fall drops linearly from the top, 0.4 of the height is 60, so cells are probably 150 tall. The other placements fit this: the rising slope at column 2, row 2 covers x 400 to 600 and y 300 to 450. Its surface at x 550 (xFract 0.75) is 450 − 112.5 = 337.5. The point at y 420 is below that and solid, as asserted. At x 450 the surface is 412.5, so y 320 is open, as asserted.

From these numbers I can pin two cases the present lines skip. The first is a fall at xFract exactly 0. `GetMinY(600, 590)` falls in column 3 because 600 / 200 = 3, and the surface there should be the top of the cell, 600. An off-by-one that rounds x into column 2, or measures xFract from the wrong side, would give 750 or an unrelated value. The second is the rising slope at xFract 0.5, where the surface sits at 375. `GetMinY(500, 360)` should return 375. `TestCol` for a falling body should report (500, 380) solid and (500, 370) open, five units on either side of the line. Today nothing tests within a few units of a diagonal, so a flipped comparison or a half-cell offset would still pass the existing samples, which sit 82.5 and 92.5 units from the line.

I add the same close-to-the-line check on the fall slope. At x 680 the surface is 660, so (680, 665) should be solid and (680, 655) open for a falling body. This ties the `GetMinY` value and the `TestCol` result together at the same xFract. If `GetMinY` and `TestCol` compute the surface differently, which is probably possible since they are separate calls, the test will catch it.

The off-grid comment says columns clamp to the wall at the edge, but only x = −500 is tried. The right edge goes through the opposite clamp, probably a min against the last column rather than a max against zero. I add x = 100000 at y 350, well past any map width, and expect the same solid result. The comment changes to "either edge" so it matches. This assumes the flat map from `Play.FlatMap` walls its right edge the same way as its left, which the clamp comment implies but which still has to be checked against the helper.

The fade test covers a room with doors: round 1, the stockade. The natural counterpart is the grave in round 0, where the sides are walls with collision 1. Running left from the same spawn point must never start a transition. The new test uses the same setup: `player.Init` at (20, `Play.FLOOR`), `keyLeftRun`, and `frameTime = Play.DT`. It calls `MapMgr.Update()` ten times and checks every frame that `IsActive()` is false and `GetMoveLeft(player)` is false. At the end `GetMainAlpha()` must still be 1, the same value the existing test expects once a fade has ended. In the stockade the first `Update` already makes `GetMoveLeft` true, so this shows the door, not the position alone, is what starts the transition. I do not assert on `player.loc.X` here. The spawn point lies inside the first column, and I cannot say exactly where a wall pushes the player without reading the movement code.

In the existing fade test, the end state is checked only through `IsActive()` and the main alpha. A fade that ends but leaves the other room flagged for drawing would render two rooms over each other. After the 62 cleared-key updates I add `GetDrawOther()` being false, next to the alpha check. It is the counterpart of the `GetDrawOther()` true assertion made mid-fade.

I considered a mirrored run out of the right door. The file never drives a rightward run, and I do not want to rely on a key field it does not already use. The doorless case tests the same logic from the other side with calls the file already makes. Every new assertion only adds checks. None of the existing ones are loosened, and no production code changes.

@@ -19,7 +19,8 @@
         [Fact]
         public void CreateTakesTurnsBetweenTheTwoRoomsWithDoorsWhereTheNodeAsks()
         {
-            for (int round = 0; round < 3; round++)
+            // Four rounds, so each room comes up twice and the alternation has to wrap, not just start.
+            for (int round = 0; round < 4; round++)
             {
                 GameDirector.round = round;
                 MapMgr.Create();
@@ -30,6 +31,8 @@
                 Assert.Equal(stockade ? MapBuild.TILE_STOCKADE_DOOR : 12, map.colLayer.tile[0, 7].idx);
                 Assert.Equal(stockade ? MapBuild.TILE_STOCKADE_DOOR : 12, map.colLayer.tile[map.xUnits * 10 - 1, 7].idx);
                 Assert.Equal(stockade ? 0 : 1, map.colLayer.col[0, 7]);
+                // The right side must open (or wall) in step with the left, not just be drawn that way.
+                Assert.Equal(stockade ? 0 : 1, map.colLayer.col[map.xUnits * 10 - 1, 7]);
                 Assert.False(MapMgr.transMgr.IsActive());
             }
         }
@@ -50,6 +53,15 @@
             Assert.False(CharCols.TestCol(new Vector2(550, 420), false, false, false));
             // The comment's example: code 3 in row 4 at xFract 0.4 has its surface at 660.
             Assert.Equal(660, CharCols.GetMinY(new Vector2(680, 650)), 3);
+            // Just either side of that surface a falling body is held below and free above.
+            Assert.True(CharCols.TestCol(new Vector2(680, 665), true, false, false));
+            Assert.False(CharCols.TestCol(new Vector2(680, 655), true, false, false));
+            // At xFract 0 the fall starts at the very top of its cell, and x = 600 belongs to column 3.
+            Assert.Equal(600, CharCols.GetMinY(new Vector2(600, 590)), 3);
+            // The rise in row 2 is halfway down its cell at xFract 0.5; check a hair above and below.
+            Assert.Equal(375, CharCols.GetMinY(new Vector2(500, 360)), 3);
+            Assert.True(CharCols.TestCol(new Vector2(500, 380), true, false, false));
+            Assert.False(CharCols.TestCol(new Vector2(500, 370), true, false, false));
             // A ledge holds only a ledge check; a trapdoor only something falling.
             Assert.False(CharCols.TestCol(new Vector2(900, 350), true, false, false));
             Assert.True(CharCols.TestCol(new Vector2(900, 350), false, true, false));
@@ -58,8 +70,9 @@
             // The invisible wall stops all but a wall jump.
             Assert.True(CharCols.TestCol(new Vector2(1300, 350), false, false, false));
             Assert.False(CharCols.TestCol(new Vector2(1300, 350), false, false, true));
-            // Off the grid: columns clamp to the wall at the edge, rows below the map are open.
+            // Off the grid: columns clamp to the wall at either edge, rows below the map are open.
             Assert.True(CharCols.TestCol(new Vector2(-500, 350), false, false, false));
+            Assert.True(CharCols.TestCol(new Vector2(100000, 350), false, false, false));
             Assert.False(CharCols.TestCol(new Vector2(1000, 1600), true, true, false));
             Assert.Equal(0, CharCols.GetCol(new Vector2(1000, 1600)));
             // A rising slope in the top row steps up off the grid, where there is no surface.
@@ -91,6 +104,27 @@
                 MapMgr.Update();
             Assert.False(MapMgr.transMgr.IsActive());
             Assert.Equal(1, MapMgr.transMgr.GetMainAlpha());
+            Assert.False(MapMgr.transMgr.GetDrawOther());
+        }
+
+        [Fact]
+        public void RunningIntoTheWallOfARoomWithoutDoorsStartsNoTransition()
+        {
+            // Round 0 is the grave, walled on both sides with no doors to leave by.
+            GameDirector.round = 0;
+            MapMgr.Create();
+            Character player = CharMgr.character[0];
+            player.Init(MonsterCatalog.ARROWHEAD, new Vector2(20, Play.FLOOR), 0, 0, Characters.FRIENDLY_TEAM);
+            player.keys.keyLeftRun = true;
+            Game1.frameTime = Play.DT;
+
+            for (int i = 0; i < 10; i++)
+            {
+                MapMgr.Update();
+                Assert.False(MapMgr.transMgr.IsActive());
+                Assert.False(MapMgr.transMgr.GetMoveLeft(player));
+            }
+            Assert.Equal(1, MapMgr.transMgr.GetMainAlpha());
         }
     }
 }
